The conversion tests check too little and repeat themselves. The Word and PowerPoint cases cover only two-page inputs, never check that no image is written past the last page, and copy the same document XML, page-count and image checks into each test. Nothing covers a one-page or three-page document, or input and output folders whose names contain spaces, although the runner quotes arguments for exactly that case. The missing-file report is checked only for a Word file. Broaden these cases and share the common checks so that new cases are cheap to write.

Each test runs the built executable under Mono and checks its console output and the images it leaves in a fresh folder. The Word test writes a small docx by hand, runs it, and checks three things: the output names "current convert pages 2", it reports "convert success|fail_page_count=0", and 1.jpg and 2.jpg each contain dark pixels. The PowerPoint test does the same for two slides, and also checks that every image matches the primary screen's size.

Every positive case has two pages, and the image checks only loop over names they already know. If a conversion of a two-page file also left a 3.jpg behind, from an off-by-one in page numbering or a trailing empty page, both tests would still pass. The page-count message could read 2 while the folder holds three images. The suite never checks the edge after the last page.

The counts themselves are also barely exercised. With two pages in every input, a converter that always emitted two images, or mixed up a zero-based and one-based index on the first page only, could pass. A one-page document is the smallest real case and a three-page one shows the numbering carries past two. Both are cheap to add once the document building is shared.

That sharing is the other weakness. The docx body is written inline as one long concatenated string with the page break fixed inside the second paragraph. The slides are built by a SelectMany over the numbers 1 and 2 that also hardcodes the slide text. Adding a third page means editing XML by hand, and a second copy of the page checks is already drifting: the PowerPoint loop nests a block for the size check while the Word loop does not.

So I give the file three helpers. WriteDocx takes one text per page and writes a paragraph for each. Every paragraph after the first opens with a page break in its run, which matches what the Word test builds today. The existing comment about page 1 holding "First page" and an empty line stays true when that test calls WriteDocx with "First page" and "Second page". WriteSlides takes one text per slide and names the entries slide1.xml, slide2.xml and so on in order, with the same namespaces and shape tree as now. AssertPageImages takes the output, the output folder, the expected count and an optional size. It checks the page-count line, the success line, dark pixels in 1.jpg through count.jpg, the size of each image when one is given, and then that (count + 1).jpg does not exist.

I considered a helper that runs the conversion too, taking the file and returning nothing. But the path-with-spaces case needs to choose its own folders, and keeping Run separate leaves the call plain at each test. The size goes in as a nullable Size rather than a callback. It is the only per-format difference, and Size comes from System.Drawing, which the file already imports, so no new using is needed.

Take the Word test as an example. Today it writes report.docx with two paragraphs, runs it into out, and passes if 1.jpg and 2.jpg have dark pixels, whatever else is in the folder. With the new lines it builds the same XML through WriteDocx and makes the same checks through AssertPageImages, plus one more: out\3.jpg must not exist. The assertion message for that last check is the program's output, so a failure shows what the converter reported.

The new cases are a one-page note.docx expecting one image and no 2.jpg, and a three-page docx expecting 1.jpg to 3.jpg and no 4.jpg. A single-slide deck also gets a case at screen size. For the one-page docx the page-count check looks for "current convert pages 1". That text is also a prefix of "current convert pages 10". A converter claiming ten pages would still fail, though, because 2.jpg would then exist. The no-extra-image check covers that gap in the substring match.

The spaces case targets the quoting in Run. Each argument is wrapped in double quotes so a path like one ending in "my reports\annual report.docx" reaches the program as one argument and not three. Nothing tests that now: every test folder name is a random name without spaces, and "out" and "imgs" have none either. The new test puts the docx under a "my reports" folder with a space in the file name, writes to a "page images" folder, and expects the usual two images. If quoting broke, the program would see extra arguments and probably report a start or support failure, and the page checks would fail.

The missing-file check today runs only for missing.docx. It asserts "File is not exist !" appears and that "convert-result fail reason:" comes after it. The order check is meaningful only when both messages go to the same stream, as the comment in Run warns. The existence check is probably shared by all input types before dispatch, so I run the same two assertions for missing.pptx in a loop. I leave the pdf type out on purpose. The pdf job stops at the licence check, and I cannot be sure the existence check comes first for that path. Those licence tests themselves stay exactly as they are.

The PowerPoint test keeps its name and its screen-size requirement. I move the comment that it needs a display to the call that passes Screen.PrimaryScreen.Bounds.Size, and repeat that note on the single-slide case, since it has the same need. The test still asserts the screen size on every slide and dark pixels on each. It now also asserts that 3.jpg is absent.

None of the existing checks is dropped or loosened. The page-count, success, dark-pixel and size assertions all still run for the original two-page inputs. The refactor only adds the after-the-last-page check and reaches more inputs. The names of the existing test methods stay, and only the new tests and helpers are added alongside them. Each test still gets its own temp folder from the instance field, so the new folders are removed in Dispose like the others.

@@ -75,6 +75,46 @@
             return false;
         }
 
+        // Writes a Word file with one paragraph per page; every paragraph after the first opens
+        // with a page break, so page n holds the nth text.
+        static void WriteDocx(string path, params string[] pages)
+        {
+            WriteZip(path, "word/document.xml",
+                "<w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"><w:body>"
+                + string.Concat(pages.Select((text, index) => "<w:p><w:r>" + (index > 0 ? "<w:br w:type=\"page\"/>" : "")
+                    + "<w:t>" + text + "</w:t></w:r></w:p>"))
+                + "</w:body></w:document>");
+        }
+
+        // Writes a PowerPoint file with one slide per text, named slide1.xml, slide2.xml… in order.
+        static void WriteSlides(string path, params string[] slides)
+        {
+            WriteZip(path, slides.SelectMany((text, index) => new[] { "ppt/slides/slide" + (index + 1) + ".xml",
+                "<p:sld xmlns:p=\"http://schemas.openxmlformats.org/presentationml/2006/main\" "
+                + "xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\"><p:cSld><p:spTree><p:sp><p:txBody>"
+                + "<a:p><a:r><a:t>" + text + "</a:t></a:r></a:p></p:txBody></p:sp></p:spTree></p:cSld></p:sld>" }).ToArray());
+        }
+
+        /// <summary>
+        /// Checks that a conversion reported the given number of pages without failures, wrote
+        /// 1.jpg to count.jpg with text on each, and wrote no image past the last page. A size,
+        /// when given, must match every image.
+        /// </summary>
+        static void AssertPageImages(string output, string outFolder, int count, Size? size = null)
+        {
+            Assert.Contains("current convert pages " + count, output);
+            Assert.Contains("convert success|fail_page_count=0", output);
+            for (int page = 1; page <= count; page++)
+                using (Bitmap image = new Bitmap(Path.Combine(outFolder, page + ".jpg")))
+                {
+                    if (size.HasValue)
+                        Assert.Equal(size.Value, image.Size);
+                    Assert.True(HasDarkPixels(image), page + ".jpg");
+                }
+            // An image past the last page means the count and the files disagree.
+            Assert.False(File.Exists(Path.Combine(outFolder, (count + 1) + ".jpg")), output);
+        }
+
         [Fact]
         public void MainReportsWrongStartUnsupportedAndMissingFiles()
         {
@@ -87,11 +127,14 @@
             Assert.Contains("File is not support !", unsupported);
             Assert.Contains("convert-result fail reason:", unsupported);
 
-            string output = Run(Path.Combine(folder, "missing.docx"), folder);
-            int notExist = output.IndexOf("File is not exist !");
-            Assert.True(notExist >= 0, output);
-            // The failure summary must follow the missing-file message.
-            Assert.True(output.IndexOf("convert-result fail reason:") > notExist, output);
+            foreach (string name in new[] { "missing.docx", "missing.pptx" })
+            {
+                string output = Run(Path.Combine(folder, name), folder);
+                int notExist = output.IndexOf("File is not exist !");
+                Assert.True(notExist >= 0, output);
+                // The failure summary must follow the missing-file message.
+                Assert.True(output.IndexOf("convert-result fail reason:") > notExist, output);
+            }
         }
 
         [Fact]
@@ -100,39 +143,66 @@
             string docx = Path.Combine(folder, "report.docx");
             // The page break comes before the text in the second paragraph, so page 1 holds "First
             // page" and an empty line, and page 2 holds "Second page".
-            WriteZip(docx, "word/document.xml",
-                "<w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"><w:body>"
-                + "<w:p><w:r><w:t>First page</w:t></w:r></w:p>"
-                + "<w:p><w:r><w:br w:type=\"page\"/><w:t>Second page</w:t></w:r></w:p></w:body></w:document>");
-            string output = Run(docx, Folder("out"));
-
-            Assert.Contains("current convert pages 2", output);
-            Assert.Contains("convert success|fail_page_count=0", output);
-            foreach (string page in new[] { "1.jpg", "2.jpg" })
-                using (Bitmap image = new Bitmap(Path.Combine(folder, "out", page)))
-                    Assert.True(HasDarkPixels(image), page);
+            WriteDocx(docx, "First page", "Second page");
+            string outFolder = Folder("out");
+            string output = Run(docx, outFolder);
+
+            AssertPageImages(output, outFolder, 2);
+        }
+
+        [Fact]
+        public void WordFileOfOnePageGivesOneImage()
+        {
+            string docx = Path.Combine(folder, "note.docx");
+            WriteDocx(docx, "Only page");
+            string outFolder = Folder("out");
+
+            AssertPageImages(Run(docx, outFolder), outFolder, 1);
+        }
+
+        [Fact]
+        public void WordFileOfThreePagesGivesThreeImages()
+        {
+            string docx = Path.Combine(folder, "chapters.docx");
+            WriteDocx(docx, "First page", "Second page", "Third page");
+            string outFolder = Folder("out");
+
+            AssertPageImages(Run(docx, outFolder), outFolder, 3);
+        }
+
+        [Fact]
+        public void PathsWithSpacesStayWhole()
+        {
+            // Both the input file and the output folder have spaces in their paths, which stay
+            // whole only because Run quotes each argument.
+            string docx = Path.Combine(Folder("my reports"), "annual report.docx");
+            WriteDocx(docx, "First page", "Second page");
+            string outFolder = Folder("page images");
+
+            AssertPageImages(Run(docx, outFolder), outFolder, 2);
         }
 
         [Fact]
         public void PowerPointFileGivesAnImageOfEachSlideAtTheScreenSize()
         {
             string pptx = Path.Combine(folder, "deck.pptx");
-            WriteZip(pptx, new[] { 1, 2 }.SelectMany(number => new[] { "ppt/slides/slide" + number + ".xml",
-                "<p:sld xmlns:p=\"http://schemas.openxmlformats.org/presentationml/2006/main\" "
-                + "xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\"><p:cSld><p:spTree><p:sp><p:txBody>"
-                + "<a:p><a:r><a:t>Slide " + number + "</a:t></a:r></a:p></p:txBody></p:sp></p:spTree></p:cSld></p:sld>" }).ToArray());
-            string output = Run(pptx, Folder("out"));
-
-            Assert.Contains("current convert pages 2", output);
-            Assert.Contains("convert success|fail_page_count=0", output);
-            foreach (string slide in new[] { "1.jpg", "2.jpg" })
-                using (Bitmap image = new Bitmap(Path.Combine(folder, "out", slide)))
-                {
-                    // Slides are exported at the primary screen's size, so this test needs a
-                    // display.
-                    Assert.Equal(Screen.PrimaryScreen.Bounds.Size, image.Size);
-                    Assert.True(HasDarkPixels(image), slide);
-                }
+            WriteSlides(pptx, "Slide 1", "Slide 2");
+            string outFolder = Folder("out");
+            string output = Run(pptx, outFolder);
+
+            // Slides are exported at the primary screen's size, so this test needs a display.
+            AssertPageImages(output, outFolder, 2, Screen.PrimaryScreen.Bounds.Size);
+        }
+
+        [Fact]
+        public void PowerPointFileOfOneSlideGivesOneImage()
+        {
+            string pptx = Path.Combine(folder, "single.pptx");
+            WriteSlides(pptx, "Only slide");
+            string outFolder = Folder("out");
+
+            // Like the test above, this needs a display for the screen size.
+            AssertPageImages(Run(pptx, outFolder), outFolder, 1, Screen.PrimaryScreen.Bounds.Size);
         }
 
         [Fact]
